The formatted amounts and the formatted possession date on a Quadro B record always follow the culture of the thread that reads them. An export produced on a machine set to another language therefore gets different thousands and decimal separators and a different date order than the same export produced elsewhere. It should be possible to choose, per record, the culture used for these formatted values, for example Italian, whatever the machine is set to. Records where no culture is chosen must keep formatting exactly as they do today.

Six read-only properties turn parsed values into display text: ImmValoreFormatted and the five amount properties from ValoreConsiderareFiniImuTasiArt5Formatted through ValConsiderareFinIMUTASIArt5RegolFormatted. Each one is an interpolated string with the N specifier, such as $"{ImmValore:N}". DataImmobileInizioTerminePossessoVariazioneImpostaFormatted calls ToShortDateString on the date. Interpolation and ToShortDateString both resolve the format provider from the current thread culture. The file's own comments give the consequences: 1234567 becomes "1,234,567.00" under en-US, and 15 March 2019 prints as "15/03/2019" under it-IT but "3/15/2019" under en-US.

For a record from an Italian declaration, the exported text depends on where the export happens to run rather than on the data. The date formatted property carries ExportDefinition 290, so the culture dependence reaches the exported column directly. The amount properties are probably read by whatever renders records for display. Nothing on the record lets a caller pin the culture, so today the only lever is to switch the thread culture around the whole export. That is global state, and it affects everything else the thread formats.

I want an optional culture on the instance. It is a public settable property of type CultureInfo. When it is null, formatting behaves exactly as now. When it is set, the six amount properties and the date formatted property use it. A per-instance property fits how these values are consumed: they are parameterless getters, probably read by reflection during export, so a method parameter or an overload could never be supplied by that path.

The alternatives the code itself suggests are worse. Hard-coding it-IT inside the getters matches the data's origin. But it changes output for every existing caller that relies on the current culture today, and the task says records without a chosen culture must not change. Setting the thread culture inside each getter and restoring it afterwards is fragile and leaks if anything throws. Wrapping everything in a formatter type is more machinery than seven getters need.

For the mechanics I add two private helpers next to Initialize. FormatAmount takes a long? and returns an empty string for null, otherwise value.Value.ToString("N", FormatCulture). FormatDate takes a DateTime? and returns an empty string for null, otherwise value.Value.ToString("d", FormatCulture). Two framework facts make the null default safe. ToString(string, IFormatProvider) with a null provider falls back to the current culture. The "d" standard format is the short date pattern, which is exactly what ToShortDateString produces. So with FormatCulture left null, every output character stays the same as with the present lines.

Nulls need care. Today $"{ImmValore:N}" with a null long? interpolates to an empty string, and the date property checks for null explicitly and returns "". Both helpers keep that with an explicit null test ahead of the ToString call, so a null amount or date still gives "" and never throws.

The six amount getters each collapse to a single call, such as return FormatAmount(ValoreParzialeAssoggImuTasi);. The date getter becomes return FormatDate(DataImmobileInizioTerminePossessoVariazioneImposta);. I keep the getter bodies in the local style, with "get {" on the same line in the block of five and braces on their own lines elsewhere. Property names, their ExportDefinition on the date property, and the export number 290 all stay as they are, because the export layout and column headers rest on them.

Some comments become false and need fixing. The file header says derived properties format amounts with thousands separators without naming the culture, and I add that they follow the current culture unless one is chosen on the instance. The comment on ImmValoreFormatted says "The N format uses the current culture". The shared comment over the block of five calls it "the same culture-dependent N format". The inline comment in the date getter says "ToShortDateString follows the current culture". Each of these has to describe the fallback rule instead, and the examples stay in place.

The GG, MM and AA properties do not need to change. They call Day.ToString(), Month.ToString() and Year.ToString() on non-negative integers and pad them. Without a format specifier, those produce plain digits in any culture, so nothing there varies with the culture the way the separators and the date pattern do. The Barrato properties compare against "1" ordinally and do not depend on culture at all.

Placement of the new property matters for persistence. It gets no OrmColumnDefinition, no FieldFixedLength and no ExportDefinition. That keeps it out of the table row, out of the fixed-length parse and out of the export columns, the same way the Barrato properties and the amount Formatted properties already stay out. The ORM and export layers are probably driven by those attributes rather than by every public property, since the unattributed Barrato properties coexist with them today. That assumption is worth confirming in the OrmTable code. I do not set a default in Initialize, because a default would change existing output. The Initialize comment about "the two properties set here" therefore stays true.

Here is a worked example. Take ImmValore = 1234567 on a thread running en-US. Today ImmValoreFormatted gives "1,234,567.00". After the change, with FormatCulture left null, it still gives "1,234,567.00". With FormatCulture set to CultureInfo.GetCultureInfo("it-IT"), it gives "1.234.567,00" regardless of the thread. For a date of 15 March 2019 on the same en-US thread, the date formatted property gives "3/15/2019" today and with a null culture, and "15/03/2019" once it-IT is chosen. A null ImmValore or null date gives "" in every case.

A few edge cases stay with the caller. A caller may pass a neutral culture such as "it". Modern .NET formats with it, but to be safe callers should pass a specific culture. I do not add a guard, because nothing in this class validates its other inputs either. Changing FormatCulture after the values are set simply changes what the next getter call returns. No output is cached, so nothing can go stale. The property does not affect parsing, because the fixed-length reader fills ImmValore and the date through its own attributes and never calls these getters.

The new code needs System.Globalization for CultureInfo, so that import is added beside the existing System usings. Nothing else in the file calls anything new. The callers elsewhere set IDTesta, hold QuadroB in a list, and query ImmIndirizzo and ImmSez by column name, so none of them is affected.

Tests should pin four behaviours. With FormatCulture null, every Formatted property must equal what $"{x:N}" and ToShortDateString give under the current culture. With CultureInfo.InvariantCulture set, ImmValore 1234567 must give "1,234,567.00" even on a thread whose current culture is it-IT. With it-IT set, the 15 March 2019 date must give "15/03/2019" on an en-US thread. With null amounts and a null date, every Formatted property must give "" whatever the culture.

@@ -4,7 +4,9 @@
  * and an OrmColumnDefinition column. Most also carry an ExportDefinition holding a number and a
  * header. Read-only properties derived from the parsed values feed the export or display. They
  * turn "1" flags into "X", format amounts with thousands separators and split the date into day,
- * month and two-digit year. Three export-only properties lead the export with negative numbers.
+ * month and two-digit year. Formatted amounts and the formatted date follow the current culture
+ * unless a formatting culture is chosen on the instance. Three export-only properties lead the
+ * export with negative numbers.
  * Two of them are filled by Initialize from both constructors.
  */
 using DataExporter.Engine;
@@ -13,6 +15,7 @@
 using SmartETL.Attributes;
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace EncModel.Model
 {
@@ -40,6 +43,33 @@
         }
 
         /// <summary>
+        /// Culture used by the Formatted properties for thousands and decimal separators and for
+        /// the short date pattern. When null, which it is after construction, the current culture
+        /// applies, exactly as if no culture had been chosen. It carries no OrmColumnDefinition,
+        /// FieldFixedLength or ExportDefinition, so it is neither persisted, parsed nor exported.
+        /// </summary>
+        public CultureInfo FormatCulture { get; set; }
+
+        /// <summary>
+        /// Formats an amount with the N specifier (two decimals, thousands separators) in
+        /// FormatCulture, or in the current culture when FormatCulture is null. A null amount
+        /// gives an empty string.
+        /// </summary>
+        private string FormatAmount(long? value)
+        {
+            return value == null ? ("") : (value.Value.ToString("N", FormatCulture));
+        }
+
+        /// <summary>
+        /// Formats a date with the short date pattern of FormatCulture, or of the current culture
+        /// when FormatCulture is null. A null date gives an empty string.
+        /// </summary>
+        private string FormatDate(DateTime? value)
+        {
+            return value == null ? ("") : (value.Value.ToString("d", FormatCulture));
+        }
+
+        /// <summary>
         /// The four identifier properties have no FieldFixedLength, so none of them is read from
         /// the text line.
         /// </summary>
@@ -424,15 +454,15 @@
         }
 
         /// <summary>
-        /// The N format uses the current culture and two decimals. For example, 1234567 becomes
-        /// "1,234,567.00" under en-US. A null value interpolates to an empty string instead of
-        /// throwing.
+        /// The N format uses FormatCulture, or the current culture when it is null, and two
+        /// decimals. For example, 1234567 becomes "1,234,567.00" under en-US and "1.234.567,00"
+        /// under it-IT. A null value gives an empty string instead of throwing.
         /// </summary>
         public string ImmValoreFormatted
         {
             get
             {
-                return $"{ImmValore:N}";
+                return FormatAmount(ImmValore);
             }
         }
 
@@ -491,37 +521,37 @@
         }
 
         /// <summary>
-        /// This and the following Formatted properties apply the same culture-dependent N format as
-        /// ImmValoreFormatted, with two decimals and thousands separators. A null value gives an
-        /// empty string.
+        /// This and the following Formatted properties apply the same N format as
+        /// ImmValoreFormatted, with two decimals and thousands separators, in FormatCulture or, when
+        /// it is null, in the current culture. A null value gives an empty string.
         /// </summary>
         public string ValoreConsiderareFiniImuTasiArt5Formatted {
             get {
-                return $"{ValoreConsiderareFiniImuTasiArt5:N}";
+                return FormatAmount(ValoreConsiderareFiniImuTasiArt5);
             }
         }
 
         public string ValoreConsiderareFiniEsenzImuTasiArt4Formatted {
             get {
-                return $"{ValoreConsiderareFiniEsenzImuTasiArt4:N}";
+                return FormatAmount(ValoreConsiderareFiniEsenzImuTasiArt4);
             }
         }
 
         public string ValoreParzialeAssoggImuTasiFormatted {
             get {
-                return $"{ValoreParzialeAssoggImuTasi:N}";
+                return FormatAmount(ValoreParzialeAssoggImuTasi);
             }
         }
 
         public string ValoreComplessAssoggImuTasiFormatted {
             get {
-                return $"{ValoreComplessAssoggImuTasi:N}";
+                return FormatAmount(ValoreComplessAssoggImuTasi);
             }
         }
 
         public string ValConsiderareFinIMUTASIArt5RegolFormatted {
             get {
-                return $"{ValConsiderareFinIMUTASIArt5Regol:N}";
+                return FormatAmount(ValConsiderareFinIMUTASIArt5Regol);
             }
         }
         
@@ -550,10 +580,10 @@
         {
             get
             {
-                // ToShortDateString follows the current culture. For example, 15 March 2019 prints
-                // as "15/03/2019" under it-IT and "3/15/2019" under en-US. A null date gives an
-                // empty string.
-                return DataImmobileInizioTerminePossessoVariazioneImposta == null ? ("") : DataImmobileInizioTerminePossessoVariazioneImposta.Value.ToShortDateString();
+                // The short date pattern follows FormatCulture, or the current culture when it is
+                // null. For example, 15 March 2019 prints as "15/03/2019" under it-IT and
+                // "3/15/2019" under en-US. A null date gives an empty string.
+                return FormatDate(DataImmobileInizioTerminePossessoVariazioneImposta);
             }
         }
     }
